The AdMob formats give no trace of their show requests. When a show is refused because no ad is loaded, the caller gets an error, but the log shows nothing. A rewarded video closed before its reward leaves no record either. A second show that replaces a pending one leaves the first subscriber waiting forever, with no sign of it anywhere. On a device it is hard to tell why an ad never appeared or a reward never arrived. Each show request should leave log lines from start to end, with a warning when one is lost or refused. Results and errors stay as they are.

Every show goes through `ShowAsObservable`. On subscription it creates a fresh `_showRequest` subject, subscribes the observer to it and runs the show action. An SDK event later settles the request. `Complete` takes and clears `_showRequest` and then fires it. A rewarded close without the reward calls `OnError` with "NotRewarded". Today none of this is logged. The one visible result is what arrives at the subscriber, and in the lost-request case nothing arrives at all.

That lost case is the real gap. `ShowAsObservable` overwrites `_showRequest` without checking whether a request is still pending. A second subscription before the first settles therefore strands the first observer. It stays subscribed to a subject that no event will ever fire. Nothing fails and nothing completes, and the code is silent about it. I want a warning at the point of replacement. It should name the format through `GetType().Name`, so banner, interstitial and rewarded are easy to tell apart. I do not change the replacement itself. The header comment states this as the intended rule, and completing or failing the old subject would change what callers see.

The refusals are the second gap. `ShowInterstitialAsObservable` and `ShowRewardMovieAsObservable` are single expressions that return `Observable.Throw` when `IsLoaded` is false. The caller receives "NotLoadedInterstitial" or "NotLoadedRewardVideo", but the log shows nothing. In AdMob the caller checks `CanShowInterstitial` and `CanShowRewardMovie` first, so a refusal probably means the load state changed in between. A warning makes that race visible. I turn both into block bodies with an early branch. The exception text and the lazily thrown observable stay exactly as they are. Only a `LogWarning` comes before the throw. The log fires when the method is called, not on subscription. That matches when the exception object is created today.

The third point is settlement. `Complete` gets a log on each branch. With a pending request it logs that the request completed and then fires `OnNext` and `OnCompleted` as before. Without one it logs that there was nothing to complete and returns. The old `?.` calls did nothing in that case, so the behaviour is unchanged. That case comes up, for example, when an interstitial closes with no show pending. The comment about a second `Complete` doing nothing becomes false, so I reword it to say it only logs. The rewarded close handler gets a warning on the not-rewarded branch before `OnError`. That is where a user most likely says they watched and got nothing. I do not touch the `Request()` that follows the close.

I considered overriding `HandleOnAdFailedToLoad` to log failures while a banner show is pending. That is probably the other way a request can hang. But that handler's signature and its virtuality live in the base class and still have to be checked. Overriding it blind could break the build, so I leave load failures to whatever the base already does. For the same reason I keep every log inside this file's own methods. `Debug` comes from `UnityEngine`, which is already imported for `Application`, so no new using is needed.

Take a rewarded video whose ad is loaded. The user closes it before `OnUserEarnedReward` fires. Today `_isRewarded` is false and the subscriber gets the "NotRewarded" error with nothing in the log. With the change the log shows "GoogleRewardVideo: show requested.", then a warning that the video closed without the reward. The subscriber gets the same error. Now take two interstitial subscriptions made in quick succession. Today the first never settles, silently. With the change the second subscription logs the replacement warning, and the close later logs "GoogleInterstitial: show request completed." for the second request only.

For the banner, `HandleOnAdLoaded` only calls `Complete` after checking `_showRequest`. The constructor's initial load therefore logs nothing there, and the empty branch of `Complete` is never reached from the banner. Hiding returns `Observable.Empty` without touching a request, so it stays unlogged. That is fine, because it has nothing to settle.

A test should pin down the observable results rather than the text. A refused interstitial still errors with "NotLoadedInterstitial". A refused rewarded video still errors with "NotLoadedRewardVideo". A non-rewarded close still errors with "NotRewarded". A rewarded close still emits one `Unit` and completes. If the tests use Unity's log assertions, they can also expect one warning on a replaced request and on each refusal.

@@ -55,6 +55,14 @@
         /// <summary>The request made by the show, answered by the ad's events.</summary>
         protected IObservable<Unit> ShowAsObservable(Action show) => Observable.Create<Unit>(observer =>
         {
+            // A show replaces any pending request, whose subscriber then never hears back; warn so
+            // the lost request can be traced.
+            if (_showRequest != null)
+            {
+                Debug.LogWarning($"{GetType().Name}: a new show replaces a pending show request, which will never settle.");
+            }
+
+            Debug.Log($"{GetType().Name}: show requested.");
             _showRequest = new Subject<Unit>();
             var subscription = _showRequest.Subscribe(observer);
             show();
@@ -63,12 +71,19 @@
 
         protected void Complete()
         {
-            // Taking and clearing the request first makes a second Complete do nothing, and it
+            // Taking and clearing the request first makes a second Complete only log, and it
             // lets a new show start from inside a subscriber.
             var request = _showRequest;
             _showRequest = null;
-            request?.OnNext(Unit.Default);
-            request?.OnCompleted();
+            if (request == null)
+            {
+                Debug.Log($"{GetType().Name}: completed with no pending show request.");
+                return;
+            }
+
+            Debug.Log($"{GetType().Name}: show request completed.");
+            request.OnNext(Unit.Default);
+            request.OnCompleted();
         }
     }
 
@@ -109,8 +124,13 @@
 
         protected override InterstitialAd Create(string unitAdId) => new InterstitialAd(unitAdId);
 
-        public IObservable<Unit> ShowInterstitialAsObservable() =>
-            IsLoaded ? ShowAsObservable(Ad.Show) : Observable.Throw<Unit>(new Exception("NotLoadedInterstitial"));
+        public IObservable<Unit> ShowInterstitialAsObservable()
+        {
+            if (IsLoaded) return ShowAsObservable(Ad.Show);
+
+            Debug.LogWarning($"{GetType().Name}: show refused because no interstitial is loaded.");
+            return Observable.Throw<Unit>(new Exception("NotLoadedInterstitial"));
+        }
 
         protected override void HandleOnAdClosed(object sender, EventArgs args)
         {
@@ -135,21 +155,32 @@
             return ad;
         }
 
-        public IObservable<Unit> ShowRewardMovieAsObservable() => IsLoaded
-            ? ShowAsObservable(() =>
+        public IObservable<Unit> ShowRewardMovieAsObservable()
+        {
+            if (!IsLoaded)
+            {
+                Debug.LogWarning($"{GetType().Name}: show refused because no rewarded video is loaded.");
+                return Observable.Throw<Unit>(new Exception("NotLoadedRewardVideo"));
+            }
+
+            return ShowAsObservable(() =>
             {
                 // Reset before showing, because the flag stays true from an earlier rewarded view.
                 _isRewarded = false;
                 Ad.Show();
-            })
-            : Observable.Throw<Unit>(new Exception("NotLoadedRewardVideo"));
+            });
+        }
 
         /// <summary>Closing without the reward fails the request.</summary>
         protected override void HandleOnAdClosed(object sender, EventArgs args)
         {
             base.HandleOnAdClosed(sender, args);
             if (_isRewarded) Complete();
-            else _showRequest?.OnError(new Exception("NotRewarded"));
+            else
+            {
+                Debug.LogWarning($"{GetType().Name}: video closed without the reward; the show request fails.");
+                _showRequest?.OnError(new Exception("NotRewarded"));
+            }
             Request();
         }
     }
